The rolling packet buffer only reaches back 10 ms, and that figure is fixed in the code. Someone who asks for a save right after noticing something on the air therefore gets almost none of the traffic that led up to it. Let the host program choose how far back the buffer reaches, and read the current setting, while the service is running. Anything from zero up to ten minutes should be accepted. Values outside that range should be refused with an argument error and leave the setting as it was. A program that sets nothing must keep today's 10 ms.

DiscardStalePackets decides how much history the service holds. It takes the current time and computes its cutoff as `timeLasted.AddMilliseconds(-10)`, and according to the comment beside it, packets stamped before that cutoff are dropped. The 10 is a literal in the middle of a private method, so nothing outside the class can influence it. The class describes itself as keeping a rolling buffer of recent packets to save on request, yet 10 ms is far shorter than the time anyone needs to react to an event and ask for a save.

Concrete times make this plain. With a pass at 12:00:00.050 the cutoff is 12:00:00.040, so a packet stamped 12:00:00.030 is already stale after only 20 ms. With a window of two seconds the same pass gets a cutoff of 11:59:58.050. The packet from 12:00:00.030 is then well inside the window, while one stamped 11:59:58.000 is still old enough to go. With nothing configured the cutoff comes out at 12:00:00.040 again, exactly as now.

I want this as a settable property on the service, which I call `BufferWindow`, of type TimeSpan. A constructor parameter is the obvious alternative, but the class is built through an importing constructor, so an extra parameter would have to be supplied by the composition container, and every host would need to export a value for it. A property leaves construction alone and can be changed at runtime, which suits a value that an operator may want to adjust while watching traffic.

Another option is a second form of SaveBufferToFileAsync that takes the wanted period. That does not address the cause: by the time a save is requested, the older packets are already gone. The retention has to be decided before the event, so the setting belongs with the buffer and not with the save. I only extend the summary of the save method, so that a caller learns there what determines how much ends up in the file.

The value is probably written from a user interface or host thread while the background packet thread reads it. A TimeSpan wraps a 64-bit number, and on a 32-bit process a plain read could see half of an old value and half of a new one. I store the ticks in a long and go through `Interlocked.Read` and `Interlocked.Exchange`. A lock would work as well, but it is more machinery than one number needs, and System.Threading is already in use here for the Thread field.

The range needs a decision. A negative window would put the cutoff in the future, which makes no sense for a buffer of the past, so it is refused. Zero is harmless: the cutoff equals the current time and practically nothing is retained, which is a legitimate way to say that no history is wanted. The upper end matters more. Subtracting something like `TimeSpan.MaxValue` from the current time makes DateTime throw, and that would happen on the background thread, far from the caller who made the mistake. Checking in the setter reports it where it arises.

For the upper limit I take ten minutes and expose it as `MaxBufferWindow`, so a settings screen can use the same figure instead of copying it. The exact number is a judgement and not something the code dictates. The reason for having a limit at all is that the packets sit in memory and the window bounds their age, not their number. On a busy network a long window can hold a great deal, and a host that picks several minutes should expect that cost.

A refused value must not disturb the setting in force. The check comes before the exchange, so setting minus one millisecond or eleven minutes throws ArgumentOutOfRangeException and the property still returns what it did before. Exactly ten minutes is accepted, because the comparison only rejects values greater than the maximum.

Changing the window while the service runs takes effect from the next cleanup pass. The method reads the property once, when it computes `expiry`, so a single pass works against one cutoff even if the setting changes in the middle of it. Shortening the window lets a later pass drop what is now too old. Lengthening it cannot bring back packets that are already gone, so the buffer only fills to the new length as time passes. I say so in the property's documentation, because a caller who widens the window and saves at once would otherwise be surprised.

Tests should pin down that a fresh service reports 10 ms, that zero and ten minutes are accepted, and that values just outside either end throw and leave the previous value in place. A behavioural test can set a window of a few seconds, feed in a packet stamped slightly in the past, save after a short wait and expect the writer to receive it. The same sequence with the default window should leave that packet out, which guards the existing behaviour.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a rolling buffer of recent packets and, when asked, saves it to a file or records into
-    /// a file that starts with the buffered packets.
+    /// a file that starts with the buffered packets. BufferWindow sets how far back the buffer
+    /// reaches.
     /// </summary>
     [Export]
     public   class BufferedCaptureService : IPartImportsSatisfiedNotification, IDisposable
@@ -54,9 +55,53 @@
         /// Thread for Packet Scanning in background
         /// </summary>
         private Thread _inflowPacketThread;
+
+        /// <summary>
+        /// Buffer window in milliseconds that applies until BufferWindow is set
+        /// </summary>
+        private const int DefaultBufferWindowMilliseconds = 10;
+
+        /// <summary>
+        /// Current buffer window in ticks; accessed through Interlocked only, because the packet
+        /// thread reads it while other threads may set it
+        /// </summary>
+        private long _bufferWindowTicks = DefaultBufferWindowMilliseconds * TimeSpan.TicksPerMillisecond;
         #endregion
 
         #region Public fields and variables
+
+        /// <summary>
+        /// Longest window that BufferWindow accepts. The packets are held in memory and the window
+        /// limits their age, not their number.
+        /// </summary>
+        public static readonly TimeSpan MaxBufferWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Property that tells how long a packet stays in the rolling buffer before it is dropped.
+        /// It can be changed at any time and applies from the next cleanup pass; packets that were
+        /// already dropped do not come back when the window is made longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than MaxBufferWindow; the previous window stays in force.
+        /// </exception>
+        public TimeSpan BufferWindow
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _bufferWindowTicks)); }
+            set
+            {
+                // Checked here so that a bad value fails at the caller and not on the packet
+                // thread, where the cutoff is calculated.
+                if (value < TimeSpan.Zero || value > MaxBufferWindow)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The buffer window must lie between zero and " + MaxBufferWindow + ".");
+                }
+
+                Interlocked.Exchange(ref _bufferWindowTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// Property that stores the filename passed in as a parameter when StartPacketCaptureAsync or SaveBufferToFileAsync is called
@@ -105,7 +150,8 @@
         }
 
         /// <summary>
-        ///  Async method to Start Write packets(PacketMetaData) to a file specified by parameter
+        ///  Async method to Start Write packets(PacketMetaData) to a file specified by parameter.
+        ///  How much recent traffic the file holds depends on the BufferWindow in force beforehand.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -258,9 +304,10 @@
         private void DiscardStalePackets()
         {
             DateTime timeLasted = DateTime.Now;
-            // The cutoff is 10 ms before now, e.g. a pass at 12:00:00.050 drops packets stamped
-            // before 12:00:00.040.
-            DateTime expiry = timeLasted.AddMilliseconds(-10);
+            // The cutoff is one buffer window before now, e.g. with the default of 10 ms a pass at
+            // 12:00:00.050 drops packets stamped before 12:00:00.040. The window is read once, so
+            // the whole pass uses the same cutoff even if the window is changed meanwhile.
+            DateTime expiry = timeLasted.Subtract(this.BufferWindow);
             PacketMetaData dataPacket = null;
             bool isData;
 
